In the sign-in activity, a day that is not open yet draws its icon, description and amount in the same colors as the day that can be claimed right now. Only the button differs, so a row of slots does not show at a glance which reward is available today.

Let designers give days that are not open yet their own colors, and optionally a marker object of their own, such as a padlock. Both must be optional: slots that are already set up have to look as they do now, and claimed and claimable days keep their present colors.

Refresh reads one status per day and uses it twice. For the buttons it tells three values apart: -1 shows the received button, 1 the sign-in button and 0 the not-yet button. For the colors it only asks whether the status is -1, so 0 and 1 both take the first entry of `_iconColor`, `_textDescColor` and `_numColor`. The slot knows that a day is not open, but the icon and texts do not show it.

The comment on the color arrays says the same: index 0 is for unclaimed and index 1 for claimed. "Unclaimed" covers both a day the player can take now and one that still lies ahead. Those are the two states a player most wants to tell apart, and at present the button alone carries the difference.

The smallest extension is a third entry in the arrays that already exist. Index 0 and index 1 keep their meaning, and index 2, when present, is for status 0. I prefer that to three new serialized color fields, because the colors for one element stay together in one array in the Inspector. A new color field would also need some way to say that it has not been set, while the length of an array says that by itself.

The fallback matters most. Slots that are already set up probably carry two colors per array, since the comment documents only two, so reading index 2 without a check would throw as soon as a day with status 0 is drawn. The choice therefore tests the length first and falls back to index 0, which is what such a day gets today. The test is made per array, so a designer can give only the icon a third color and leave the texts alone.

Take an icon array of white and gray. Under the present lines status 1 gives white, status 0 gives white and status -1 gives gray. Under the new lines those results are identical, because the array has no third entry. Now let the array hold white, gray and blue. The present lines still give white for status 0 and never look at blue. The new lines give blue for status 0, while status 1 stays white and status -1 stays gray.

The same rule is needed for three elements, and with three outcomes a conditional expression repeated on each line becomes hard to read. I put it in one small private static method, `PickStatusColor`, which takes the array and the status. It checks -1 first, then 0 together with the length, and returns index 0 for everything else. A status outside the three known values, say 2, therefore keeps the unclaimed color it gets now. The null check around `_textDesc` stays where it is, since that text can be absent.

Color alone does not cover every design. A tint works on the icon and the texts, but a padlock or a veil over the reward needs an object of its own. So I also add an optional `_upcomingMark`, toggled right beside the three buttons with the same `status == 0` comparison that drives `_noSignInBtn`. Unlike the buttons it gets a null check, because a slot set up before this field exists has nothing assigned to it. I keep it separate from `_noSignInBtn` so that a designer can place it over the icon without rebuilding the button.

Toggling the mark on every Refresh, rather than only switching it on, is deliberate. When a day opens and the slot is drawn again, the status moves from 0 to 1, and both the mark and the third color must go away. Since both follow from the status read at the top of Refresh, they cannot disagree with the button that is showing.

Two things in the setup deserve care. When an array is enlarged in the Inspector, Unity copies the last element, so a fresh third entry starts out as the claimed color until someone changes it. And if the mark is a graphic that receives raycasts and lies over something clickable, it will swallow the taps, so raycasts should probably be off on it. Neither can be settled in this class, but both are worth checking when a slot is first given the new look.

A test should pin the color choice with a two-entry and a three-entry array, each with statuses -1, 0, 1 and one unknown value. The two-entry case must match the present results exactly, and the three-entry case must differ only for status 0. Beyond that, a Refresh with no mark assigned must run without an exception, and one with a mark must show it for status 0 and hide it for -1 and 1.

@@ -1,9 +1,9 @@
 /*
  * One day slot of the sign-in activity. Show stores the day's config and calls Refresh. Refresh
  * asks the activity for the day's status and picks the received, sign-in or not-yet button from
- * it. It then draws the reward icon and amount by reward type and dims colors once the day has
- * been claimed. BtnSignIn claims the day, grants and saves the reward, redraws and asks the parent
- * panel to show the award popup.
+ * it. It then draws the reward icon and amount by reward type, dims colors once the day has been
+ * claimed and can give a day that is not open yet colors and a mark of its own. BtnSignIn claims
+ * the day, grants and saves the reward, redraws and asks the parent panel to show the award popup.
  */
 using CommonCode;
 using JalmeDex;
@@ -20,7 +20,9 @@
         [SerializeField] Text _textNum;
         [SerializeField] Text[] _btnDesc;
         /// <summary>
-        /// Each color array is indexed 0 for unclaimed and 1 for claimed (status -1).
+        /// Each color array is indexed 0 for unclaimed and 1 for claimed (status -1). An optional
+        /// third color at index 2 is used for a day that is not open yet (status 0). Without it
+        /// such a day uses the unclaimed color.
         /// </summary>
         [SerializeField] Color[] _iconColor;
         [SerializeField] Color[] _textDescColor;
@@ -28,6 +30,11 @@
         [SerializeField] GameObject _receivedBtn;
         [SerializeField] GameObject _signInBtn;
         [SerializeField] GameObject _noSignInBtn;
+        /// <summary>
+        /// Optional object, such as a padlock over the icon, shown only on a day that is not open
+        /// yet (status 0). May be left empty.
+        /// </summary>
+        [SerializeField] GameObject _upcomingMark;
 
         public Sprite _gold;
         public Sprite _gem;
@@ -48,6 +55,12 @@
             _signInBtn.gameObject.SetActive(status == 1);
             _noSignInBtn.gameObject.SetActive(status == 0);
 
+            // The mark is optional, so slots set up without one simply skip it.
+            if (_upcomingMark != null)
+            {
+                _upcomingMark.SetActive(status == 0);
+            }
+
             if (_textDesc)
             {
                 // The description text is hidden by default and shown only for avatar rewards.
@@ -120,13 +133,13 @@
                 _textDesc.gameObject.SetActive(true);
             }
 
-            _icon.color = (status != -1) ? _iconColor[0] : _iconColor[1];
+            _icon.color = PickStatusColor(_iconColor, status);
             if (_textDesc != null)
             {
-                _textDesc.color = (status != -1) ? _textDescColor[0] : _textDescColor[1];
-            }
-
-            _textNum.color = (status != -1) ? _numColor[0] : _numColor[1];
+                _textDesc.color = PickStatusColor(_textDescColor, status);
+            }
+
+            _textNum.color = PickStatusColor(_numColor, status);
 
             foreach (var item in _btnDesc)
             {
@@ -140,6 +153,26 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Picks the color for a day status from one of the color arrays. The third color is
+        /// optional, and each array is checked on its own, so only some of them may have it.
+        /// </summary>
+        static Color PickStatusColor(Color[] colors, int status)
+        {
+            if (status == -1)
+            {
+                return colors[1];
+            }
+
+            // Not open yet. Arrays with only two colors fall through to the unclaimed color.
+            if (status == 0 && colors.Length > 2)
+            {
+                return colors[2];
+            }
+
+            return colors[0];
+        }
+
         public void BtnSignIn()
         {
             // The status is checked again at press time, so a stale button cannot claim a day that
